The tests check BaseComponent's CallAPI much less thoroughly than BaseClient's. For the component, only a plain-text failure, a null result and an empty validation result are checked. Nothing checks that a component reports validation messages or an offline failure with the same text the client produces. Nothing checks that passing show as false keeps the notice off screen, or that a private-beta refusal raised from either wrapper publishes the event. The streaming overload is tested only for a failure after one block. Cover these paths so the two wrappers cannot drift apart unnoticed.

The class drives BaseClient through ISpeechClient calls that return results, and BaseComponent through its CallingComponent helper. For the client there are four failure kinds: a JSON body with Message and a trace id, an HTML body, a validation body with two fields, and a thrown HttpRequestException. Each but the last gets an exact expected message. For the component there is one failing call, a plain-text 500 body read through GenerateAnswerFromPrompt, plus a null result and a success. The component side covers only a fraction of what the header comment says the class checks.

The gaps come straight from the helpers. CallingComponent.Call takes a show flag and hands it to CallAPI unchanged, yet every call in the class uses the default. The suppression path exists only for the client, through ShowErrorMessage false. The private-beta event is checked once, through a BadRequest answer fed to GetAuthToken. That is a client result path. A refusal that reaches either wrapper as a thrown BadRequestException is never exercised. The streaming overload's comment promises that failures show up inside the sequence, but the only stream test throws after one block. The action itself failing before any stream exists is a different case and is not covered. Neither is a stream that completes normally.

I add cases only. No existing assertion is dropped or loosened. One existing assertion gains a sibling: the plain-text component test checks its message and trace id but never checks that Success is false. Because TraceId and ErrorMessage are populated, a success flag left true would slip through. I add Assert.False(failed.Success) beside the existing tuple check.

For the component's validation and offline mapping, I reuse the exact inputs of the client test. The first input is a BadRequest answer with body {"errors":{"A":["first"],"B":["second"]}}. The second is an HttpRequestException with "TypeError: Failed to fetch" enqueued on Api.Responses. Both go through GenerateAnswerFromPrompt, because that call surfaces its failure as an exception the component wraps. The existing plain-text case already shows this. GetAuthToken returns a result that a component would just pass along. The expectations are the client's own: ErrorMessage "first\nsecond" for the first call, a message starting with "We are unable to complete your request" for the second, and Success false for both. If the component path formats validation messages differently, this test shows it next to the client one.

For suppression, the component case mirrors the client test's shape. I render the notification host and answer a 500 with the body "Quiet failure" and trace id "trace-3". Then I call with show: false. The result must still carry ("Quiet failure", "trace-3") as ErrorMessage and TraceId. Neither string may appear in the markup. Today this call would run with the same wrappers, but nothing would assert on the markup at all. With the new lines, a component that ignored the flag would fail here.

The client suppression test checks absence right after the call returns, while the positive tests wait with WaitForAssertion. I keep the same immediate DoesNotContain form for the component case. Waiting for absence would pass trivially, and the client test already accepts this style.

For the private-beta event, I construct the refusal directly. A local Refuse function throws BadRequestException carrying a BadRequestErrorResponse whose Message is the private-beta sentence. The validation test already uses this pattern, passing a local failing function to both new CallingClient(Services).Call and component.Call. One listener collects both publications. The expected list is [false, false], one per wrapper, in call order. The component call passes show: false so no notice is involved. I assert that both results are failures.

Subscribing a listener takes two lines in the existing test. The new test needs the same two lines, so I fold them into a small Listen helper that creates the BetaListener, subscribes it on the IEventAggregator and returns it. The existing test then calls Listen. The private-beta sentence also becomes shared. I hold it in a PrivateBeta constant next to Generic. The existing JSON body turns into an interpolated raw string, $$"""{"message":"{{PrivateBeta}}"}""", which produces the same body text. The thrown refusal and the answered refusal therefore cannot drift to different wording.

For streams I add two cases. In the first, the action given to Stream itself fails. It returns Task.FromException of a BadRequestException whose message is "No stream", so there is no sequence to enumerate. Under the comment's promise, the consumer should see exactly one response, with Success false and ErrorMessage "No stream", rather than an exception escaping the await foreach.

In the second case, a stream yields "first", awaits Task.Yield, and yields "second". The expectation is two responses, both with Success true, whose TextResponseBlock texts are first and second in that order. This pins down that a normal completion adds no trailing response. The existing failure test counts on that when it expects exactly two items, one block plus one failure.

I considered a third stream shape that throws on its first step before yielding anything. An iterator that throws unconditionally after the await leaves its yield unreachable. It would need contortions that read worse than they test, and the action-failure case already covers "nothing delivered, one failure".

All three stream tests gather the sequence the same way. The existing test builds a List and loops with await foreach. I move that loop into a static Collect helper that returns the list, and the existing test calls it. Its assertions keep their exact values: a count of 2, "partial" as the first block's text, and (false, "Stream broke") for the second item.

I checked that everything I call is already in use here. That covers Api.Answer with traceId, Api.Responses.Enqueue, RenderNotifications, Render<CallingComponent>, the two exception types with their response objects, TextResponseBlock with Text, and Speech.GenerateAnswerFromPrompt("s", new()). Task.FromException and the Linq Select are standard, and Linq is already in scope here through the implicit usings that bring in Task and List. No new import is needed.

The header comment gains a sentence saying the failure kinds are now checked through both wrappers. Without it, a reader would see the mirrored cases as duplication. Test names, but for Both_wrappers, follow the existing pattern of the wrapper name followed by the behaviour in underscores.

@@ -4,7 +4,8 @@
  * published as an event. CallingComponent and CallingClient expose the protected CallAPI
  * overloads, so tests can pass any action. Most failures are driven through ISpeechClient calls
  * against answers queued on the HTTP fake. Assertions on the rendered notification host wait for
- * the markup, because notices appear asynchronously.
+ * the markup, because notices appear asynchronously. The same failure kinds are checked through
+ * both wrappers, so a component cannot show users different text than a client for one error.
  */
 using System.Net;
 using EventAggregator.Blazor;
@@ -27,6 +28,11 @@
     private const string Generic = "We had trouble completing this request - please try again. If the problem persists, please contact support.";
 
     /// <summary>
+    /// The message text that marks a private-beta refusal, whether answered or thrown.
+    /// </summary>
+    private const string PrivateBeta = "Please contact support to request access to our private beta";
+
+    /// <summary>
     /// A component of an app that calls the API through BaseComponent.
     /// </summary>
     public class CallingComponent : BaseComponent
@@ -59,6 +65,21 @@
 
     private ISpeechClient Speech => Services.GetRequiredService<ISpeechClient>();
 
+    private BetaListener Listen()
+    {
+        var listener = new BetaListener();
+        Services.GetRequiredService<IEventAggregator>().Subscribe(listener);
+        return listener;
+    }
+
+    private static async Task<List<ApiResponse<IResponseBlock?>?>> Collect(IAsyncEnumerable<ApiResponse<IResponseBlock?>?> stream)
+    {
+        var responses = new List<ApiResponse<IResponseBlock?>?>();
+        await foreach (var response in stream)
+            responses.Add(response);
+        return responses;
+    }
+
     [Fact]
     public async Task BaseClient_maps_each_failure_to_its_message_with_the_trace_id()
     {
@@ -93,11 +114,10 @@
     public async Task BaseClient_shows_nothing_when_switched_off_and_publishes_the_private_beta_event()
     {
         var notifications = RenderNotifications();
-        var listener = new BetaListener();
-        Services.GetRequiredService<IEventAggregator>().Subscribe(listener);
+        var listener = Listen();
         // The text of this bad-request message is what marks a private-beta refusal, and the
         // listener expects HasAccess false.
-        Api.Answer(HttpStatusCode.BadRequest, """{"message":"Please contact support to request access to our private beta"}""");
+        Api.Answer(HttpStatusCode.BadRequest, $$"""{"message":"{{PrivateBeta}}"}""");
 
         // With ShowErrorMessage false the call still fails and still publishes the event, but no
         // notification text is expected.
@@ -123,10 +143,59 @@
         var ok = await component.Call(() => Task.FromResult("value"));
 
         Assert.Equal(("Plain text failure", "trace-2"), (failed.ErrorMessage, failed.TraceId));
+        Assert.False(failed.Success);
         Assert.False(nothing.Success);
         Assert.Null(nothing.ErrorMessage);
         Assert.Equal((true, "value"), (ok.Success, ok.Response));
         notifications.WaitForAssertion(() => Assert.Contains("Plain text failure", notifications.Markup));
+    }
+
+    [Fact]
+    public async Task BaseComponent_CallAPI_maps_validation_and_offline_failures_like_BaseClient()
+    {
+        var component = Render<CallingComponent>().Instance;
+        // The same validation body and fetch failure as in the BaseClient test, this time thrown
+        // out of the action rather than returned as a result.
+        Api.Answer(HttpStatusCode.BadRequest, """{"errors":{"A":["first"],"B":["second"]}}""");
+        Api.Responses.Enqueue(_ => throw new HttpRequestException("TypeError: Failed to fetch"));
+
+        var validation = await component.Call(() => Speech.GenerateAnswerFromPrompt("s", new()));
+        var offline = await component.Call(() => Speech.GenerateAnswerFromPrompt("s", new()));
+
+        Assert.Equal("first\nsecond", validation.ErrorMessage);
+        Assert.StartsWith("We are unable to complete your request", offline.ErrorMessage);
+        Assert.All(new[] { validation.Success, offline.Success }, Assert.False);
+    }
+
+    [Fact]
+    public async Task BaseComponent_CallAPI_shows_nothing_when_switched_off()
+    {
+        var notifications = RenderNotifications();
+        var component = Render<CallingComponent>().Instance;
+        Api.Answer(HttpStatusCode.InternalServerError, "Quiet failure", traceId: "trace-3");
+
+        var response = await component.Call(() => Speech.GenerateAnswerFromPrompt("s", new()), show: false);
+
+        // The failure is still reported in the result; only the notice is left out.
+        Assert.Equal(("Quiet failure", "trace-3"), (response.ErrorMessage, response.TraceId));
+        Assert.False(response.Success);
+        Assert.DoesNotContain("Quiet failure", notifications.Markup);
+        Assert.DoesNotContain("trace-3", notifications.Markup);
+    }
+
+    [Fact]
+    public async Task Both_wrappers_publish_the_private_beta_event_for_a_thrown_refusal()
+    {
+        var listener = Listen();
+        var component = Render<CallingComponent>().Instance;
+        Task<string> Refuse() => throw new BadRequestException(new BadRequestErrorResponse { Message = PrivateBeta });
+
+        var fromClient = await new CallingClient(Services).Call(Refuse);
+        var fromComponent = await component.Call(Refuse, show: false);
+
+        // One event per wrapper, in call order, both without access.
+        Assert.All(new[] { fromClient.Success, fromComponent.Success }, Assert.False);
+        Assert.Equal([false, false], listener.Events);
     }
 
     [Fact]
@@ -155,9 +224,7 @@
             throw new BadRequestException(new BadRequestErrorResponse { Message = "Stream broke" });
         }
 
-        var responses = new List<ApiResponse<IResponseBlock?>?>();
-        await foreach (var response in component.Stream(() => Task.FromResult(FailingStream())))
-            responses.Add(response);
+        var responses = await Collect(component.Stream(() => Task.FromResult(FailingStream())));
 
         // The delivered block is kept, and the failure ends the stream as one extra response: two
         // items in all.
@@ -165,4 +232,37 @@
         Assert.Equal("partial", ((TextResponseBlock)responses[0]!.Response!).Text);
         Assert.Equal((false, "Stream broke"), (responses[1]!.Success, responses[1]!.ErrorMessage));
     }
+
+    [Fact]
+    public async Task BaseComponent_stream_turns_a_failing_action_into_one_response()
+    {
+        var component = Render<CallingComponent>().Instance;
+
+        // The action itself fails, so no stream is ever produced to enumerate.
+        var responses = await Collect(component.Stream(() =>
+            Task.FromException<IAsyncEnumerable<IResponseBlock?>>(new BadRequestException(new BadRequestErrorResponse { Message = "No stream" }))));
+
+        var failure = Assert.Single(responses);
+        Assert.Equal((false, "No stream"), (failure!.Success, failure.ErrorMessage));
+    }
+
+    [Fact]
+    public async Task BaseComponent_stream_wraps_every_block_when_nothing_fails()
+    {
+        var component = Render<CallingComponent>().Instance;
+
+        async IAsyncEnumerable<IResponseBlock?> TwoBlocks()
+        {
+            yield return new TextResponseBlock { Text = "first" };
+            await Task.Yield();
+            yield return new TextResponseBlock { Text = "second" };
+        }
+
+        var responses = await Collect(component.Stream(() => Task.FromResult(TwoBlocks())));
+
+        // A stream that completes normally gets no extra response at the end.
+        Assert.Equal(2, responses.Count);
+        Assert.All(responses, response => Assert.True(response!.Success));
+        Assert.Equal(new[] { "first", "second" }, responses.Select(response => ((TextResponseBlock)response!.Response!).Text));
+    }
 }
